In the IntEnv parametric-EQ window, the only reset puts every tone filter, FIR entry and the low-cut back to defaults together. Someone who has spoiled one band must either lose the rest of the curve or retype that band by hand.

Pressing Ctrl+R should put just the selected entry back to the values a full reset gives it, and leave all others alone. The curve, panels and product should follow, and linked windows should receive the entry's on/off state, type, frequency, Q or slope, and gain, where it has them. The full reset must give the same results as today.

SetRest is where this window's defaults live, and it only knows how to apply them to everything. Its first loop runs over all CountFt tone filters, calls Reset on each, then writes a centre frequency from a local table and a q of 1.732. A second loop resets every FdArry entry, and a last block writes four fixed values into the low-cut. Nothing in those lines can be asked to do this for a single index.

The need follows from that. A default here is not merely what Reset leaves behind: a tone filter's centre depends on its position, because the table runs 32, 50, 80, 125, 200, 320, 500, 800. A user who wants band 3 back has to know that 125 and 1.732 belong to it, or reset the whole channel and lose every other band. The low-cut is similar, with 1000 and 24 written out in the reset code.

Take a concrete case. Tone filter 3 has been dragged to 1000 and filter 0 has been set carefully to 40. Under the present lines, getting filter 3 back through the reset gives it 125 and q 1.732, but filter 0 also jumps to 32. Under the new lines, Ctrl+R with filter 3 selected calls RestoreDefault(3), which writes 125 and 1.732 to that one object. Filter 0 is never touched and stays at 40.

I want a single source for the defaults. Copying the table and the four low-cut numbers into a second routine would work today, but it would let the two resets drift apart the first time somebody adjusts a default. So the values move into RestoreDefault, which takes the shared selection index and chooses the tone, FIR or low-cut branch. SetRest calls it at the three points where it now writes the values itself, and the table becomes a static field called ResetFreq.

The full reset keeps its results because the order inside each pass does not change. The values are written first, and the caption, coefficients, curve and product update still follow from the same objects. The local variables fi and fif1 stay, since the later calls use them. RestoreDefault reaches the same instances through chanPara; the setters elsewhere probably rely on that reference behaviour too, as the loops here plainly do when they write through fi.

For the single reset I let the existing path for one-filter changes do the work. The header says GetCurve redraws the summed response and pushes the filter to the product, so ResetSelected writes the defaults, refreshes limits and detail panel, and calls GetCurve once. The alternative is to call the individual setters with default values. That would push the filter to the product up to five times, with half-reset states in between, and it would still need the defaults from somewhere.

FIR entries need no extra handling of their own. The tap calculation sits on a worker that waits on AutoEvent, and GetCurve should signal it when the selection is a FIR entry, as the header implies for setters that touch those entries. The taps therefore reach the product slightly after the key press, just as they do after any other FIR change. I would confirm that signal while testing, because ResetSelected does not set the event itself.

Linked windows are the part that needs the most thought. The full reset has one announcement for a whole channel, which is wrong here because a receiver would wipe its other bands. A new message type would have to be understood by every listener, outside this class. The per-value types PEQ_FTEN, PEQ_FTCO, PEQ_FTF0, PEQ_FTQS and PEQ_FTGA already carry what is needed, so I send those and leave the protocol alone.

Order matters among them. If each message were started with its own BeginInvoke, they could run on different pool threads and overtake one another, and a Q could land while the receiving filter still has its old type. SlopeOrQ probably means slope or q depending on that type. So one Action sends them all in sequence, and only that Action is started with BeginInvoke. I prefer this to a raw thread-pool work item, where an exception in a listener that is closing would end the process.

The on/off state goes first because the low-cut default is off. A linked low-cut that is still on would otherwise pass through 1000 while audible. For example, with 8 tone and 5 FIR entries the low-cut is index 13. After Ctrl+R its values are enable 0, code 0, frequency 1000 and slope 24, with null for gain, so four messages go out, each carrying -6 as the index, since -13 - 1 + 8 is -6.

A FIR entry sends only three: on/off, frequency and gain. It has no type or Q in this message set, so those places hold null and are skipped. If FirDescribe.Reset also restores some other property, a linked window will not hear about it through these messages. I accept that limit, because the remedy would be a new message that all listeners must learn, and the task names the values that are expected to follow.

For the trigger I use ProcessCmdKey and Ctrl+R. A key press bubbles up from whichever control has focus, so it works while one of the numeric panels is active. Plain Delete would be tempting, but it would steal an editing key from any text field. The shortcut is only taken when something is selected; otherwise it falls through to the base class. Bit 30 of LParam marks auto-repeat, so holding the keys resets once instead of flooding the product. It still has to be checked that the base form does not already use Ctrl+R.

Two boundaries deserve attention. An index past the low-cut slot, or the low-cut slot on a channel without one, matches no branch in RestoreDefault and makes ResetSelected return before it touches the view. And ResetFreq has eight values, just as the local table does, so a channel with more than eight tone filters would fail with either reset. I leave that alone, since picking centres for further bands is a separate decision.

A test should alter two tone filters, select one, send Ctrl+R, and check that the selected one has its table frequency and q 1.732 while the other keeps its values. The same check for the low-cut should expect off, code 0, 1000 and 24. A third should count the messages: five for a tone filter, three for a FIR entry, four for the low-cut, with the on/off state first. Since the program opens this window more than once, a linked pair is worth testing too. Finally, a full reset should still put all eight bands at the eight table frequencies.

@@ -6,7 +6,8 @@
  * GetCurve, which redraws the summed response and pushes the filter to the product, and they
  * broadcast the change unless it arrived as a message. FIR taps are computed on a background
  * worker that waits on AutoEvent, so setters that touch FIR entries return before the taps reach
- * the product.
+ * the product. Ctrl+R puts only the selected entry back to the defaults that a full reset gives
+ * it, and tells linked windows with one message per value.
  */
 using System.Diagnostics;
 using System.Management.Instrumentation;
@@ -38,6 +39,12 @@
         /// several Sets during one computation leave one pending run, not many.
         /// </summary>
         protected System.Threading.AutoResetEvent AutoEvent = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Centre frequency each tone filter gets on a reset, by index, so filter 0 sits at 32 and
+        /// filter 3 at 125.
+        /// </summary>
+        private static readonly float[] ResetFreq = new float[8] { 32, 50, 80, 125, 200, 320, 500, 800 };
 
         public FormPEQIntEnv(ref ProductDspBase prod, int ch)
         {
@@ -278,15 +285,10 @@
 
             TimeIndex = -1;
             int n = 0;
-            // Tone filter n is reset to centre fc[n] with q 1.732, so filter 0 sits at 32 and
-            // filter 3 at 125.
-            float[] fc = new float[8] { 32, 50, 80, 125, 200, 320, 500, 800 };
             for (n = 0; n < chanPara.CountFt; n++)
             {
                 Filter fi = chanPara.FtArry[n];
-                fi.Reset();
-                fi.f0 = fc[n];
-                fi.q = 1.732f;
+                RestoreDefault(n);
                 ChangeBtnTextOrg(n);
                 // TimeIndex is moved to each filter in turn because UpdataFilter sends the filter
                 // at that index.
@@ -301,7 +303,7 @@
             {
                 TimeIndex = chanPara.CountFt + n;
                 FirDescribe fi = chanPara.FdArry[n];
-                fi.Reset();
+                RestoreDefault(TimeIndex);
                 ChangeBtnTextOrg(TimeIndex);
                 sumWave.WaveFt[TimeIndex].CalcGain(fi);
                 sumWave.WaveFt[TimeIndex].CalcCurveMage();
@@ -314,10 +316,7 @@
             FilterHLC2 fif1 = chanPara.LowCut;
             if (fif1 != null)
             {
-                fif1.enable = 0;
-                fif1.code = 0;
-                fif1.f0 = 1000.0F;
-                fif1.slope = 24.0f;
+                RestoreDefault(chanPara.CountFt + chanPara.CountFD);
                 // After the FIR loop n equals CountFD, so CountFt+n is the low-cut slot. With 8
                 // tone and 5 FIR entries that is 13.
                 ChangeBtnTextOrg(chanPara.CountFt + n);
@@ -346,6 +345,100 @@
             }
             // SentWaveChan(0) here; GetCurve sends with 3 after a single-filter change.
             SentWaveChan(0);
+        }
+
+        /// <summary>
+        /// Writes the reset values into the entry at the given selection index. It changes only
+        /// the parameters; the caller refreshes the view and the product.
+        /// </summary>
+        private void RestoreDefault(int index)
+        {
+            int n = index - chanPara.CountFt;
+            if (n < 0)
+            {
+                Filter fi = chanPara.FtArry[index];
+                fi.Reset();
+                fi.f0 = ResetFreq[index];
+                fi.q = 1.732f;
+            }
+            else if (n < chanPara.CountFD)
+            {
+                chanPara.FdArry[n].Reset();
+            }
+            else if (n == chanPara.CountFD && chanPara.LowCut != null)
+            {
+                FilterHLC2 fl = chanPara.LowCut;
+                fl.enable = 0;
+                fl.code = 0;
+                fl.f0 = 1000.0F;
+                fl.slope = 24.0f;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R) && TimeIndex >= 0)
+            {
+                // Bit 30 of LParam marks auto-repeat, so holding the keys resets only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ResetSelected();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ResetSelected()
+        {
+            int n = TimeIndex - chanPara.CountFt;
+            RestoreDefault(TimeIndex);
+
+            // The on/off state goes first, so a linked low-cut is off before its frequency moves.
+            // The type precedes the Q or slope, whose meaning can depend on it.
+            var types = new[] { UserMessage.MSG_TYPE.PEQ_FTEN, UserMessage.MSG_TYPE.PEQ_FTCO,
+                UserMessage.MSG_TYPE.PEQ_FTF0, UserMessage.MSG_TYPE.PEQ_FTQS, UserMessage.MSG_TYPE.PEQ_FTGA };
+            // One value per message type; null marks a value this kind of entry does not have.
+            float?[] vals;
+            if (n < 0)
+            {
+                Filter fi = chanPara.FtArry[TimeIndex];
+                vals = new float?[] { fi.enable, fi.code, fi.f0, fi.SlopeOrQ, fi.gain };
+            }
+            else if (n < chanPara.CountFD)
+            {
+                FirDescribe fi = chanPara.FdArry[n];
+                vals = new float?[] { fi.enable, null, fi.f0, null, fi.gain };
+            }
+            else if (n == chanPara.CountFD && chanPara.LowCut != null)
+            {
+                FilterHLC2 fl = chanPara.LowCut;
+                vals = new float?[] { fl.enable, fl.code, fl.f0, fl.slope, null };
+            }
+            else
+            {
+                return;
+            }
+
+            btn_enable.Checked = vals[0] != 0;
+            GetLimit();
+            ChangeDel();
+            GetCurve();
+
+            int temp = TimeIndex < chanPara.CountFt ? TimeIndex : -TimeIndex - 1 + chanPara.CountFt;
+            // One background call sends all the messages, so they cannot overtake each other.
+            Action send = () =>
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (vals[i] == null)
+                        continue;
+                    UserMessage.ThreeValueMessage<int, int, float> msg = new UserMessage.ThreeValueMessage<int, int, float>(chan, temp, vals[i].Value);
+                    UserMessage.P2P d = new UserMessage.P2P(MsgSource);
+                    MessageEvent?.Invoke(d, types[i], msg);
+                }
+            };
+            send.BeginInvoke(null, null);
         }
 
         protected override void SetEnab(EventSource es, float val)
